Saved column widths in the query report details are put back purely by column position. If a report's columns later come in a different order, or a column is added or dropped in the middle, the stored widths land on the wrong columns. A width should follow the column it was saved for, whatever position that column now has. A column that had no width saved should keep the grid's own width, and widths of columns that no longer exist should be ignored. Settings that users have already saved must still load and restore as they do today.

The stored entry for a column holds one thing, a width, with -1 meaning that none was ever stored. Which column the width belongs to is implied by where the entry sits in the items list. SaveSettings walks dgx.Columns by index and adds one entry per column, and SetSettings walks the items by index and writes entry i to column i. The comment in the save loop already admits the consequence: if the columns are in another order at restore time, the widths move onto different columns.

That is a real weakness for a query report, because the column list probably follows the query. Someone who edits a query to put a column first, or to drop one in the middle, has not asked for the widths to be reshuffled, yet every entry from that point on is off. The file has no means of noticing, since the entry carries nothing that could be compared with the column it is about to be applied to.

An example makes it concrete. Suppose the grid has ID at 60, Name at 200 and Total at 90 when it is saved, and the next run returns Name, ID, Total. Under the present lines Name gets 60 and ID gets 200, so the wide text column is squeezed and the narrow key column is stretched. If each entry also knows its column, Name gets 200, ID gets 60 and Total keeps 90.

Insertion is worse than swapping. With the same three stored widths and a later grid of Date, ID, Name, Total, the present loop gives Date 60, ID 200 and Name 90, and leaves Total alone because the list has run out. What I want is for Date to be left at whatever width the grid gave it, since nothing was saved for it, and for the other three to get 60, 200 and 90 again.

The grid column already has an identity that suits this: its FieldName. I store that next to the width when saving and look for it when restoring. A title would be a poorer key, because it is display text and may change without the data changing. I also considered restoring the columns to their saved order so that positions would line up again, but that would override the order the report now asks for and would still go wrong once a column is added or removed.

The settings classes are XML-serialisable, so saved data deserves care. I add the name as an optional attribute and leave the width and the Items element exactly as they are. A list saved before this has no such attribute, so the name comes back as null and the entry still loads. When the name is null the serialiser writes no attribute at all. An older build reading a newer file should skip the unknown attribute, which is the serialiser's default, though it is worth checking that the code that loads the settings does not turn unknown attributes into errors.

Entries without a name need a rule, and the only sensible one is the present rule: entry i goes to column i if there is such a column. For a list in which no entry has a name, that gives precisely today's outcome. Five unnamed entries against three columns still apply the first three widths and skip the other two. An empty name is treated like a missing one, because it identifies nothing.

A list can in principle mix named and unnamed entries, if some grid column had no field name when it was saved. There the order of matching matters. If I resolved entries in a single sweep, an unnamed entry at position 0 could take a column that a later entry claims by name. So names are resolved first over the whole list, and only then do unnamed entries fall back to their position, and only where that column is still free. A certain match therefore never loses to a guess.

I keep track of which columns are taken for a second reason: repeated names. The grid probably refuses two columns with the same field name, but the matching should not depend on that. With the taken marks, two entries called Amount go to the first and second Amount column in turn, where a plain lookup by name would send both to the first one. It costs one small array.

The harder choice is a named entry whose column is gone. I could fall back to position there too, which would help when a column is merely renamed in place. But the same fallback would hand a deleted column's width to whatever new column now occupies its slot, which is the very fault I am removing. The two cases cannot be told apart from the stored data, so the entry is skipped. The visible cost is that a renamed column starts from the grid's own width until the settings are saved again.

Names are compared ordinally, with case taken into account. A field name is an identifier, not prose, so culture rules have no place in it, and ignoring case could merge two columns that a query deliberately distinguishes. The lookup is a simple scan over the columns for each entry. A report grid has few enough columns that building a dictionary would only add the question of what to do with duplicate keys.

The matching goes into its own private method, which returns one column index per entry, or -1 for none. The restoring loop then keeps its shape: it applies a width when there is a target and the stored width is 0 or more. The -1 marker for a width that was never stored keeps its meaning, and restoring still happens only in the Manual branch. The existing constructor that takes only a width stays, and the new one calls it, so any code that builds entries from a bare width compiles as before and gets positional matching.

Callers elsewhere create an empty list and switch its mode between Auto and Manual, and neither of those touches the entries, so they need no change. If something copies entries one at a time by width alone, it would drop the names, and those copies would quietly go back to matching by position; that still has to be checked. The number of frozen columns remains a plain count of leading columns, and I leave it alone because it never referred to particular columns. The comments that describe matching by position do need rewriting, including the file's opening summary.

Tests should pin the swapped case and the inserted case with the widths above, checking in particular that Date keeps its own width. Beside them belongs a list without names against a shorter grid, to hold the old behaviour in place, and a named entry whose column is missing, which must leave every other column untouched. A mixed list whose unnamed first entry competes with a later named one fixes the order of the two passes. Finally, a round trip through the XML serialiser should show that the name survives, and that XML without the attribute loads with a null name and its width intact.

@@ -1,7 +1,8 @@
 /*
- * Records and reapplies a data grid's column widths and frozen column count, matched by column
- * position. SaveSettings copies each column's current width into items and reads the fixed count
- * from a table view. SetSettings writes them back, skipping entries with no stored width or no
+ * Records and reapplies a data grid's column widths and frozen column count. Widths are matched by
+ * column field name; entries stored without a name are matched by column position. SaveSettings
+ * copies each column's field name and current width into items and reads the fixed count from a
+ * table view. SetSettings writes them back, skipping entries with no stored width or no
  * matching column. Both set each column's minimum width from mode and log errors instead of
  * throwing.
  */
@@ -23,11 +24,23 @@
     /// </summary>
     public double width = -1;
 
+    /// <summary>
+    /// Field name of the column the width belongs to. Null in settings saved before names were
+    /// stored; such an entry is matched by its position in the list instead.
+    /// </summary>
+    [XmlAttribute] public string? fieldName;
+
     public ReportDetailsSettingsColumnItem() { }
 
     public ReportDetailsSettingsColumnItem(double width)
     {
         this.width = width;
+    }
+
+    public ReportDetailsSettingsColumnItem(double width, string? fieldName)
+        : this(width)
+    {
+        this.fieldName = fieldName;
     }
 }
 
@@ -49,6 +62,10 @@
 
     [XmlAttribute] public ColumnResizeMode mode = ColumnResizeMode.Manual;
 
+    /// <summary>
+    /// One entry per grid column, in the order the columns had at save time. The order decides the
+    /// match only for entries without a field name.
+    /// </summary>
     [XmlElement("Items")] public List<ReportDetailsSettingsColumnItem> items = new();
 
     public ReportDetailsSettingsColumnList() { }
@@ -76,9 +93,11 @@
                 this.items.Clear();
                 for (var i = 0; i < dgx.Columns.Count; i++)
                 {
-                    // Widths are stored by index, so reordering columns between save and restore
-                    // moves widths onto different columns.
-                    this.items.Add(new ReportDetailsSettingsColumnItem((double)dgx.Columns[i].Width));
+                    // The field name is stored with the width, so the width finds its column again
+                    // when the columns come in another order at restore time.
+                    this.items.Add(new ReportDetailsSettingsColumnItem(
+                        (double)dgx.Columns[i].Width,
+                        dgx.Columns[i].FieldName));
                     if (this.mode == ColumnResizeMode.Manual)
                     {
                         dgx.Columns[i].MinWidth = 1;
@@ -96,6 +115,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns, for each stored item, the index of the grid column it belongs to, or -1 when the
+    /// grid has no such column. No column is given to more than one item.
+    /// </summary>
+    private int[] MatchColumns(DataGridControl dgx)
+    {
+        var targets = new int[this.items.Count];
+        var taken = new bool[dgx.Columns.Count];
+
+        // Names are resolved for the whole list first, so that an unnamed item cannot take a
+        // column that a later item claims by name.
+        for (var i = 0; i < this.items.Count; i++)
+        {
+            targets[i] = -1;
+            if (!string.IsNullOrEmpty(this.items[i].fieldName))
+            {
+                // A named item whose column is gone stays at -1. Falling back to its position
+                // would put the width on an unrelated column.
+                var column = FindColumn(dgx, this.items[i].fieldName, taken);
+                if (column >= 0)
+                {
+                    targets[i] = column;
+                    taken[column] = true;
+                }
+            }
+        }
+
+        for (var i = 0; i < this.items.Count && i < taken.Length; i++)
+        {
+            if (string.IsNullOrEmpty(this.items[i].fieldName) && !taken[i])
+            {
+                targets[i] = i;
+                taken[i] = true;
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Index of the first column with this exact field name that is not taken yet, or -1.
+    /// </summary>
+    private static int FindColumn(DataGridControl dgx, string? fieldName, bool[] taken)
+    {
+        for (var i = 0; i < dgx.Columns.Count; i++)
+        {
+            if (!taken[i] && string.Equals(dgx.Columns[i].FieldName, fieldName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void SetSettings(DataGridControl? dgx)
     {
         try
@@ -124,13 +198,14 @@
 
             if (this.mode == ColumnResizeMode.Manual)
             {
+                var targets = this.MatchColumns(dgx);
                 for (var i = 0; i < this.items.Count; i++)
                 {
-                    // Extra stored entries are skipped: with 5 items and 3 columns, only the first
-                    // three widths are applied.
-                    if (i < dgx.Columns.Count && this.items[i].width >= 0)
+                    // Entries without a column in this grid are skipped, and columns without an
+                    // entry keep the width the grid gave them.
+                    if (targets[i] >= 0 && this.items[i].width >= 0)
                     {
-                        dgx.Columns[i].Width = new(this.items[i].width);
+                        dgx.Columns[targets[i]].Width = new(this.items[i].width);
                     }
                 }
             }
